The layer-arrow test only checks RightArrow going up and stopping at L3, plus SelectLayer. Nothing checks that LeftArrow steps down one layer, stops at L1, or shows each layer's own paint. A regression there would go unnoticed, so the test should cover it.

The test opens the map tool and paints cell (0, 0) with 6 on L1. It then presses RightArrow to reach L2, where that cell is empty. Two more presses reach L3, the last one clamped by the three-high board. It ends by calling SelectLayer 0 and checking that L1 is back with its 6. The comment at its head describes RightArrow only. The downward direction with the UI panel open is never checked here. That covers the floor at L1 and the step from L3 back down, and it matters because the board label in Tile#0 and the painted cells both depend on which layer is shown.

I am extending this test rather than writing a new one. The setup is already in place: one painted cell on L1, nothing on L2. SelectLayer has just returned the board to L1, which is the natural place to check the floor. A separate test would repeat the same painting and startup for no gain.

The new steps start on L1 showing "6". Pressing LeftArrow twice must leave the label at "L1" and the cell at "6". That pins the clamp and shows that pressing at the floor neither wraps to L3 nor blanks the board. Two RightArrow presses then reach L3, and one LeftArrow must show "L2" with an empty cell. One more LeftArrow must show "L1" with "6" again. So a single step down moves exactly one layer and reloads that layer's paint. If LeftArrow wrapped below the floor, the label after the double press would read something other than "L1" and the test would catch it. If LeftArrow skipped a layer, the "L2" check would fail.

The arrows act on layers only while the UI panel is open. This test never presses M, so that condition holds throughout. The comment at the top of the test must now mention LeftArrow and its stop at L1, so it matches what the test checks. No existing assertion is removed or loosened. The new checks use only `Play.Do`, `Assert.Equal`, `TextOf` and `Tile`, which the test already calls.

@@ -118,7 +118,7 @@
     {
         StartMapTool();
         // While the UI panel is open, RightArrow steps the layer up, stopping at L3 on this
-        // three-high board.
+        // three-high board, and LeftArrow steps it down, stopping at L1.
         Play.Do("key Alpha6", "click " + Tile(0, 0), "key RightArrow");
         Assert.Equal("L2", TextOf("Tile#0"));
         Assert.Equal("", TextOf(Tile(0, 0)));
@@ -126,6 +126,17 @@
         Assert.Equal("L3", TextOf("Tile#0"));
         // SelectLayer takes a zero-based index, so 0 shows L1.
         Play.Do("call MapTool SelectLayer 0");
+        Assert.Equal("L1", TextOf("Tile#0"));
+        Assert.Equal("6", TextOf(Tile(0, 0)));
+        // LeftArrow on the bottom layer keeps L1 and its paint.
+        Play.Do("key LeftArrow", "key LeftArrow");
+        Assert.Equal("L1", TextOf("Tile#0"));
+        Assert.Equal("6", TextOf(Tile(0, 0)));
+        // From L3, LeftArrow walks back down through the empty L2 to the painted L1.
+        Play.Do("key RightArrow", "key RightArrow", "key LeftArrow");
+        Assert.Equal("L2", TextOf("Tile#0"));
+        Assert.Equal("", TextOf(Tile(0, 0)));
+        Play.Do("key LeftArrow");
         Assert.Equal("L1", TextOf("Tile#0"));
         Assert.Equal("6", TextOf(Tile(0, 0)));
     }
